Ordering for orchestration plans and for MCP transports is written out twice in full, once for the typed comparison and once for the one that takes a comparer. The transport's comparison and equality code also works out again and again which case a value is, although the type already exposes that. A new field or case would have to be added in several places, and a missed one would make sorting inconsistent. Please leave one ordering per type and one source for the case number. Results, exceptions, sort order and public members must stay exactly as they are, and the comments must still be accurate.

The typed CompareTo on OrchestrationPlan walks three fields by hand: _goal through string.CompareOrdinal, then _subInstances, then _aggregation, the last two under LanguagePrimitives.GenericComparer. The overload that takes an IComparer compares the same kind of list with value.CompareTo(other, comp). So the only real difference between the two is which comparer reaches the nested values, and that is already a parameter of one of them.

The typed CompareTo on McpTransport has the same trouble, with more branches. It works out a number for each side, compares the numbers, then splits into a Stdio branch and an Sse branch. It also fetches the generic comparer into a local in the Sse branch, where the result comes straight from string.CompareOrdinal and the local is never read. In the plan version the same local is fetched three times for the same value. That is noise a reader has to check before dismissing it.

The cost shows up when the types change. If someone adds a field to the plan and extends only one overload, a sort that goes through the typed method and a structural comparison that goes through the comparer one can disagree about the same pair. Nothing in the language would flag that. With two copies of the ordering, keeping them aligned depends on someone remembering to do it.

The direction of forwarding follows from the signatures. The comparer overload can do everything the typed one does if it is handed the generic comparer, while the typed one has no way to accept a comparer from outside. So the typed method becomes a call to CompareTo(obj, LanguagePrimitives.GenericComparer), and the ordering stays in the more general method. A new private helper shared by both would also work, but it would have the same parameters as the overload that exists already, so I see no gain in it.

There is no ambiguity in that call, because the two-argument CompareTo takes an object and an IComparer, and a plan or transport converts to object implicitly. The argument then goes through a cast back to its own type, which cannot fail for a value that arrived typed and which lets null through. The price is two cheap casts and one extra call per comparison, which I accept.

Null handling needs care, since the typed bodies spell it out: 1 for a null argument, -1 or 0 when the receiver itself is null. The comparer overload of the transport tests (McpTransport)obj != null before it reads any tag, so a null argument never gets as far as the fields. The plan's overload probably has the same ladder with the same three results, and I want to confirm that for both types before relying on it. A call on this to a method that is not declared virtual carries no null check of its own, so even the odd null receiver should still reach those branches.

For a concrete case, take two plans with goals "Zeta" and "alpha". Today string.CompareOrdinal gives a negative number, because 'Z' is 90 and 'a' is 97, and the typed method returns that number at once without reducing it to -1. Afterwards the number should come from the goal comparison in the comparer overload, which has to be the same ordinal call returned just as raw. I keep the warning that callers must test only the sign, since it is easy to lose when the body goes.

When the goals tie, the lists decide, and here the equivalence is easy to see. The typed body calls value.CompareTo(other, genericComparer), and the surviving line is value.CompareTo(other, comp) with comp now being that same generic comparer. A null _subInstances throws today, and it reaches the same call afterwards. The comment beside that line describes comp as standing in place of the generic comparer, which reads wrongly once the typed overload passes the generic one in, so I reword it.

The second duplication is the case number. The expression that maps Sse to 1 and everything else to 0 appears twice in each of four methods: both comparisons and both typed equality overloads. Each copy also introduces a local alias for this or for the argument purely to test it. The type already has a Tag property that gives exactly those numbers, and its own comment admits that the other code computes them inline. Reading Tag states the intent directly and leaves one definition to extend if a third case ever arrives.

With NewStdio on the left and NewSse on the right, the typed comparison today sets num to 0 and num2 to 1, fails the equality test and returns 0 - 1, which is -1. In the comparer overload num becomes Tag, which is 0, and num2 becomes mcpTransport.Tag, which is 1, so the same test fails in the same way. I keep those two locals under their present names, because the mismatch branch needs both values for its subtraction. In the equality methods nothing needs the numbers later, so the condition can simply be Tag == obj.Tag. Both reads sit inside the obj != null check, so obj.Tag cannot hit a null.

I considered folding the two typed Equals overloads into one in the same way, and I am leaving them apart. They probably differ in how nested values are compared, with one going through the generic equality that treats NaN as equal to itself and the other through whatever comparer it is given. Forwarding one to the other could then change a result for NaN data, which is not acceptable here. The case test at the top of each is truly identical, and that is all I share.

OrchestrationMetrics stays as it is for a related reason. The header says that some of its comparisons hand their final decision to helpers on Types, so its overloads may well finish through different code. Proving them interchangeable would mean studying those helpers, which is a separate piece of work. The header does need a correction, though: it claims the typed CompareTo does the real work, and that stops being true for plans and transports. The comment on Tag needs the same treatment, since comparison and equality now read the property while hashing keeps its own seeds.

Callers should notice nothing. The program casts a transport to Types.McpTransport.Stdio and pattern-matches on Types.McpTransport.Sse, and neither the case types nor any public signature moves. Hash values do not change either, because I leave the fold alone.

A test should pin the agreement between the overloads: for a small set of plans and transports, CompareTo(x) and CompareTo(x, LanguagePrimitives.GenericComparer) give the same value for every pair. The set should include plans that tie on goal and differ in sub-instances, plans that differ only in aggregation, Stdio values whose argument lists are prefixes of one another, a Stdio against an Sse in both directions, and a null argument expecting 1. For equality I would check that a Stdio and an Sse are unequal through both typed overloads, and that two Sse values with the same URI are equal.

@@ -1,8 +1,9 @@
 /*
  * Provides structural equality, ordering and hashing for three types: a plan record built from
  * _goal, _subInstances and _aggregation; a record of five orchestration measurements; and a
- * transport union whose cases are Stdio and Sse. The typed CompareTo and Equals overloads do the
- * real work. The object overloads cast or test the argument and forward to them, and GetHashCode()
+ * transport union whose cases are Stdio and Sse. The object overloads of CompareTo and Equals cast
+ * or test the argument and forward to the typed ones. For plans and transports the typed CompareTo
+ * forwards in turn to the IComparer overload, which holds their only ordering. GetHashCode()
  * goes through the IStructuralEquatable overload with F#'s generic equality comparer. Fields are
  * always visited in one fixed order, and hashing folds them in the reverse of that order. Some
  * metrics comparisons and equality checks hand their final decision to helpers on Types.
@@ -29,57 +30,9 @@
             /// </summary>
             public int CompareTo(OrchestrationPlan obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int num;
-                        IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                        // Ordinal comparison uses raw character codes and ignores culture. For
-                        // example, "Zeta" sorts before "alpha" because 'Z' (90) is less than 'a'
-                        // (97). A null goal sorts before any non-null goal, and two null goals
-                        // compare equal.
-                        num = string.CompareOrdinal(_goal, obj._goal);
-                        // The raw ordinal difference is returned without being reduced to -1 or 1,
-                        // so callers must test only the sign of the result.
-                        if (num < 0)
-                        {
-                            return num;
-                        }
-                        if (num > 0)
-                        {
-                            return num;
-                        }
-                        genericComparer = LanguagePrimitives.GenericComparer;
-                        int num2;
-                        FSharpList<SubInstance> value = _subInstances;
-                        FSharpList<SubInstance> other = obj._subInstances;
-                        // The list is compared element by element with the generic comparer. A
-                        // null _subInstances on either side throws here.
-                        num2 = value.CompareTo(other, genericComparer);
-                        if (num2 < 0)
-                        {
-                            return num2;
-                        }
-                        if (num2 > 0)
-                        {
-                            return num2;
-                        }
-                        genericComparer = LanguagePrimitives.GenericComparer;
-                        AggregationStrategy value2 = _aggregation;
-                        AggregationStrategy other2 = obj._aggregation;
-                        // This runs only when the goals and the sub-instance lists are both tied.
-                        // Its result is returned as is, so 0 here means the two plans are equal in
-                        // all three fields.
-                        return value2.CompareTo(other2, genericComparer);
-                    }
-                    return 1;
-                }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                // The ordering itself lives in the IComparer overload. A difference in _goal comes
+                // back as a raw ordinal difference, so callers must test only the sign.
+                return CompareTo(obj, LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj)
@@ -115,8 +68,8 @@
                         int num2;
                         FSharpList<SubInstance> value = _subInstances;
                         FSharpList<SubInstance> other = orchestrationPlan._subInstances;
-                        // The supplied comparer is applied to each pair of SubInstance elements,
-                        // in place of the generic comparer that the typed overload uses.
+                        // The supplied comparer is applied to each pair of SubInstance elements.
+                        // The typed overload passes the generic comparer.
                         num2 = value.CompareTo(other, comp);
                         if (num2 < 0)
                         {
@@ -729,8 +682,8 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    // Sse gives 1 and every other value gives 0. The comparison, equality and
-                    // hashing code computes these same tag numbers inline.
+                    // Sse gives 1 and every other value gives 0. Comparison and equality read the
+                    // tag from here, and hashing seeds its fold with the same numbers.
                     int result;
                     if (this is Sse)
                     {
@@ -763,64 +716,10 @@
 
             public int CompareTo(McpTransport obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int num;
-                        McpTransport mcpTransport = this;
-                        // Each side's tag is computed the same way as in Tag. Values of different
-                        // cases are ordered by tag alone, before any field is looked at.
-                        num = ((!(mcpTransport is Sse)) ? 0 : 1);
-                        int num2;
-                        McpTransport mcpTransport2 = obj;
-                        num2 = ((!(mcpTransport2 is Sse)) ? 0 : 1);
-                        if (num == num2)
-                        {
-                            IComparer genericComparer;
-                            if (this is Stdio)
-                            {
-                                Stdio stdio = (Stdio)this;
-                                // The cast depends on the tags being equal and on every non-Sse
-                                // value being a Stdio.
-                                Stdio stdio2 = (Stdio)(object)obj;
-                                genericComparer = LanguagePrimitives.GenericComparer;
-                                // The command is compared ordinally first. The raw difference is
-                                // returned as soon as the two commands differ.
-                                int num3 = string.CompareOrdinal(stdio._command, stdio2._command);
-                                if (num3 < 0)
-                                {
-                                    return num3;
-                                }
-                                if (num3 > 0)
-                                {
-                                    return num3;
-                                }
-                                genericComparer = LanguagePrimitives.GenericComparer;
-                                FSharpList<string> value = stdio._args;
-                                FSharpList<string> other = stdio2._args;
-                                // List comparison is lexicographic. A list that is a proper prefix
-                                // of the other sorts first, so ["a"] comes before ["a"; "b"].
-                                return value.CompareTo(other, genericComparer);
-                            }
-                            Sse sse = (Sse)this;
-                            Sse sse2 = (Sse)(object)obj;
-                            genericComparer = LanguagePrimitives.GenericComparer;
-                            // Within the Sse case, ordering depends only on the ordinal order of
-                            // the URIs.
-                            return string.CompareOrdinal(sse._uri, sse2._uri);
-                        }
-                        // This is reached only when the cases differ. For example, Stdio (0)
-                        // against Sse (1) gives 0 - 1 = -1, so every Stdio sorts before every Sse.
-                        return num - num2;
-                    }
-                    return 1;
-                }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                // The ordering itself lives in the IComparer overload: Stdio before Sse, then the
+                // fields of the case. Strings give a raw ordinal difference, so callers must test
+                // only the sign of the result.
+                return CompareTo(obj, LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj)
@@ -837,12 +736,8 @@
                 {
                     if ((McpTransport)obj != null)
                     {
-                        int num;
-                        McpTransport mcpTransport2 = this;
-                        num = ((!(mcpTransport2 is Sse)) ? 0 : 1);
-                        int num2;
-                        McpTransport mcpTransport3 = mcpTransport;
-                        num2 = ((!(mcpTransport3 is Sse)) ? 0 : 1);
+                        int num = Tag;
+                        int num2 = mcpTransport.Tag;
                         if (num == num2)
                         {
                             if (this is Stdio)
@@ -948,14 +843,8 @@
                 {
                     if (obj != null)
                     {
-                        int num;
-                        McpTransport mcpTransport = this;
-                        num = ((!(mcpTransport is Sse)) ? 0 : 1);
-                        int num2;
-                        McpTransport mcpTransport2 = obj;
-                        num2 = ((!(mcpTransport2 is Sse)) ? 0 : 1);
                         // Values of different cases are never equal, whatever their fields hold.
-                        if (num == num2)
+                        if (Tag == obj.Tag)
                         {
                             if (this is Stdio)
                             {
@@ -1004,13 +893,7 @@
                 {
                     if (obj != null)
                     {
-                        int num;
-                        McpTransport mcpTransport = this;
-                        num = ((!(mcpTransport is Sse)) ? 0 : 1);
-                        int num2;
-                        McpTransport mcpTransport2 = obj;
-                        num2 = ((!(mcpTransport2 is Sse)) ? 0 : 1);
-                        if (num == num2)
+                        if (Tag == obj.Tag)
                         {
                             if (this is Stdio)
                             {
